The fee-collection totals offer a screen nothing but bare decimals. To tell the cashier where a collection stands, each view has to word the payable, paid and balance figures itself, and a balance below zero arrives as a plain negative number.

The totals should also offer one bindable, read-only line of display text giving payable, paid and the state of the balance: still due, nothing due, or paid in excess. Amounts show two decimals in the user's number format, and the line is blank while all three are zero. Bound screens must be told whenever one of them changes. Existing amounts and their notifications stay as they are.

The summary object holds amounts and announces them. The setters for BalanceDue, PayableAmount and AmountPaid each store the value and raise PropertyChanged under their own name, and the header comment says outright that the class computes nothing. That is enough for a grid of figures, but not for a sentence. A view that wants to say what is still owed has to bind three numbers, add its own labels and decide for itself what a zero or negative balance means.

The negative case is the awkward one. If BalanceDue is -100, a bound label shows minus one hundred, probably next to a caption that says balance. Going by the names, that probably means the payer has handed over more than was payable, but the reader has to work it out from a sign. I want the wording settled once, beside the amounts, so that two screens cannot phrase the same state differently.

I add a read-only string property, CollectionStatusText, built from the three stored amounts whenever it is read. A stored string with a setter would leave callers to keep it in step, which is the chore I am trying to remove. A format string in the markup could handle the decimals, but not the choice between due, settled and excess, and a converter would move the wording away from the class that owns the figures. The three setters already sit together, so the property goes directly after AmountPaid.

Take payable 1500, paid 1000 and balance 500. Today a view receives those three decimals and nothing else. With the new property, under an English number format, it also gets "Payable 1,500.00, paid 1,000.00, balance due 500.00". With paid 1600 and balance -100 it gets "Payable 1,500.00, paid 1,600.00, 100.00 paid in excess". The N2 format follows the current culture, so separators and digit grouping match the user's settings.

Two edges need care. If all three amounts are zero the text is empty, because "Payable 0.00, paid 0.00, nothing due" on a form where nothing has been chosen yet would only be noise. Fractions are the other one: a balance of 0.004 is above zero but prints as 0.00, and "balance due 0.00" would contradict itself. I therefore round the balance to two places, midpoints away from zero, before choosing the wording, so 0.004 and -0.004 both read as nothing due. BalanceDue itself keeps its exact value.

A computed property is of no use to a binding unless its changes are announced, so each of the three setters raises a second notification for CollectionStatusText after its own. The existing notification still comes first and under the same name. A listener that reacts to every PropertyChanged without looking at the name will be called twice for these three amounts; I expect handlers to be bindings, for which this is harmless, but that is worth checking.

The exam fee screen fills a summary one amount at a time: payable, then paid, then the discount, then the balance. Between those assignments the text can briefly say nothing due although a balance is about to arrive. Once BalanceDue is set the last notification goes out and the line is right, and since the assignments run back to back I don't expect the interim wording to be seen. I use the balance as it is given rather than deriving it from payable minus paid, since discounts or late fees may well enter into it and that arithmetic belongs to the callers.

The header comment has to change too, because "computes nothing" would no longer be the whole truth; it now says that no amounts are computed and names the extra notification. A test should pin down the due, settled, excess and all-zero wordings under a fixed culture, the 0.004 case, and that assigning each of the three amounts raises its own name followed by CollectionStatusText.

@@ -1,8 +1,9 @@
 /*
  * Holds fee-collection totals as a bindable object: the same amount fields as a fee line (fee,
  * received, discount, balance, payable, paid, late fee and earlier discount), plus Payments. It
- * computes nothing; each setter stores its value and raises PropertyChanged with the property's
- * name. There is no equality check, so every assignment notifies.
+ * computes no amounts; each setter stores its value and raises PropertyChanged with the property's
+ * name. There is no equality check, so every assignment notifies. The balance, payable and paid
+ * setters also notify for CollectionStatusText, a line of display text made from those three.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,7 @@
       {
         balanceDue = value;
         FirePropertyChanged("BalanceDue");
+        FirePropertyChanged("CollectionStatusText");
       }
     }
 
@@ -90,6 +92,7 @@
       {
         payableAmount = value;
         FirePropertyChanged("PayableAmount");
+        FirePropertyChanged("CollectionStatusText");
       }
     }
 
@@ -100,6 +103,37 @@
       {
         amountPaid = value;
         FirePropertyChanged("AmountPaid");
+        FirePropertyChanged("CollectionStatusText");
+      }
+    }
+
+    /// <summary>
+    /// One line for the screen: payable, paid and the state of the balance, in the current culture's
+    /// number format. Empty while all three amounts are zero.
+    /// </summary>
+    public string CollectionStatusText
+    {
+      get
+      {
+        if (payableAmount == 0 && amountPaid == 0 && balanceDue == 0)
+        {
+          return String.Empty;
+        }
+
+        // Rounded as displayed, so that a fraction never reads as "balance due 0.00".
+        decimal balance = Math.Round(balanceDue, 2, MidpointRounding.AwayFromZero);
+        string balanceText = "nothing due";
+        if (balance > 0)
+        {
+          balanceText = String.Format("balance due {0:N2}", balance);
+        }
+        else if (balance < 0)
+        {
+          balanceText = String.Format("{0:N2} paid in excess", -balance);
+        }
+
+        return String.Format("Payable {0:N2}, paid {1:N2}, {2}",
+          payableAmount, amountPaid, balanceText);
       }
     }
 
